The battery tracker reads both the charging state and the power source on every refresh and every change, yet all that survives is the sign of the level. A phone on a USB cable that is not charging looks the same as one running on its battery, and a full battery looks the same as a charging one. Other parts of the app should be able to ask what the last reading said about charging and supply, get it as short readable text, and be told when either changes. The battery message, level values and existing battery events must stay as they are.

Two facts about power arrive with every reading, and neither gets far. GetInfo takes Battery.PowerSource and Battery.State into locals, passes only the state on to GetCurrentState, and then runs two switch statements whose every case is a bare break. The handler for BatteryInfoChanged reads e.PowerSource as well and hands LowBatteryEvent only the level and the state. In both paths the power source is fetched and dropped.

The state fares a little better, but only as a sign. The summary on CurrentLevel says it plainly: negative when discharging or not charging, positive or zero in any other state. Six possible states collapse into two groups, so whoever receives the signed number cannot recover which state it came from. The number is fine for a level indicator and a poor answer to the question of whether the device is plugged in and actually charging.

Take a reading of 80 percent with state NotCharging and source Usb. Today CurrentLevel becomes -80 and BatteryLevel is raised with -80. A reading of 80 percent with Discharging and source Battery gives exactly the same -80. The first user has a cable or charger that is not doing its job and the second simply has no cable, yet nothing outside this class can tell them apart.

With the new members the number is still -80 in both cases, but the first reading leaves LastState at NotCharging, LastPowerSource at Usb, IsExternalPower true and PowerDescription reading "not charging, usb". The second leaves Discharging and Battery, IsExternalPower false and "discharging, battery". The positive side separates in the same way: 100 percent on AC reads "full, ac" or "charging, ac" depending on the state, where both are a plain 100 now.

One alternative is to put this into the battery message. I rule that out. Several controllers append MessageBattery to texts they are building, and at least some of those probably go to a server that parses them. An extra field there would be a protocol change. The new text is therefore a separate property that nothing reads until somebody asks for it.

Another alternative is to let each interested screen query Xamarin.Essentials itself. That works for a single question, but the answers would be taken at a different moment from the level this class publishes, and every screen would need its own comparison to notice a change. This class already receives both values together with the level, so remembering them here keeps the three in step.

The natural place to remember them is GetCurrentState, because the refresh and the change handler both go through it. That means giving it the power source as a third argument, and LowBatteryEvent too, since it sits between the handler and GetCurrentState. Both methods have no access modifier and are therefore private, so widening their parameter lists affects no other file. Storing the values separately in GetInfo and in the handler would duplicate the comparison and invite the two copies to drift.

Order matters inside GetCurrentState. A subscriber to BatteryLevel may well want to look at LastState or PowerDescription while handling the level, and it should not find the previous reading there. I store both values at the top of the method, before any event goes out. The comparison with the old values has to happen just before that, so its result is kept in a local until the level has been worked out.

PowerChanged then goes out after the level is computed and before BatteryLevel. Being first has a reason: by that point the stored values are already overwritten, so if a BatteryLevel subscriber threw before PowerChanged was raised, that change would be lost and the next identical reading would not bring it back. The cost is that a slow PowerChanged subscriber delays the level event slightly, which I accept.

The new event also must not put the old ones at risk. If a PowerChanged subscriber threw straight out of GetCurrentState, BatteryLevel would not be raised and LowBatteryEvent would never reach its band comparison. I wrap the raise in its own TryCatchMethod.ActionTryCatch. The existing comment in GetCurrentState already counts on that helper containing an exception thrown in its lambda, so this leans on the same behaviour.

The stored values are static, like CurrentLevel, and start as Unknown. The first reading that says anything else therefore counts as a change and is announced, which suits a subscriber that starts with no knowledge. Being static also means that if several instances each handle the same platform notification, only the first sees a difference in the power values and PowerChanged fires once. A call to GetInfo can raise it too, and a later notification with the same values stays quiet. That differs from the band, which only the handler path updates, so the event's summary should say that either path can raise it.

Unknown needs an honest treatment. IsExternalPower is true only for AC, Usb and Wireless, so an unknown source counts as not external instead of guessing. The description falls back to "unknown" for either half, which also covers any enum value the library might add later. Before the first reading the text is "unknown, unknown", and the summaries of the two stored values state that starting point.

The empty switches in GetInfo go away, and their cases return as two small helpers that turn a state and a source into a word. That is probably what those skeletons were waiting for, and keeping them beside the helpers would leave two lists of the same enum members to maintain. The comment above the GetCurrentState call in GetInfo mentions only the level, so it has to cover the power values and the extra event, and the overview at the top of the file needs a sentence on them.

Tests should pin down the pairs that look alike today: 80 percent NotCharging on Usb against 80 percent Discharging on Battery, with BatteryLevel receiving -80 both times and different descriptions. A repeated identical reading must not raise PowerChanged again, a change of source alone must, and a PowerChanged subscriber that throws must still leave BatteryLevel raised. Because the readings come from a static platform API, such tests probably have to reach GetCurrentState by reflection, and they need to put the static values back between cases.

@@ -6,6 +6,10 @@
  * into a band. The handler, through LowBatteryEvent, also raises EventManager.BatteryEvent when
  * the band changes. MessageBattery builds a text line from the static level and returns it only
  * when it differs from the last line built; ResetMessage and Clear adjust that comparison.
+ * GetCurrentState also keeps the last charging state and power source, which the signed level
+ * cannot express, and raises PowerChanged when either differs from the previous reading. They are
+ * offered through LastState, LastPowerSource, IsExternalPower and PowerDescription only and are
+ * never part of MessageBattery.
  */
 using System;
 using Xamarin.Essentials;
@@ -33,6 +37,28 @@
     /// or zero in any other state.
     /// </summary>
     static int CurrentLevel;
+
+    /// <summary>
+    /// Charging state from the last reading; Unknown until the first one.
+    /// </summary>
+    public static BatteryState LastState { get; private set; } = BatteryState.Unknown;
+    /// <summary>
+    /// Power source from the last reading; Unknown until the first one.
+    /// </summary>
+    public static BatteryPowerSource LastPowerSource { get; private set; } = BatteryPowerSource.Unknown;
+    /// <summary>
+    /// True when the last reading named a charger or cable as the source, even if the battery was
+    /// not charging from it. An unknown source counts as not external.
+    /// </summary>
+    public static bool IsExternalPower =>
+        LastPowerSource == BatteryPowerSource.AC
+        || LastPowerSource == BatteryPowerSource.Usb
+        || LastPowerSource == BatteryPowerSource.Wireless;
+    /// <summary>
+    /// Raised when the charging state or the power source differs from the previous reading,
+    /// whether that reading came from GetInfo or from BatteryInfoChanged.
+    /// </summary>
+    public static event Action<BatteryState, BatteryPowerSource> PowerChanged;
 
     public BatteryStateInfo()
     {
@@ -48,39 +74,10 @@
             var powerSource = Battery.PowerSource;
             var state = Battery.State;
 
-            // Only the side effects are used here: CurrentLevel is refreshed and BatteryLevel is
-            // raised, while the returned band is discarded.
-            GetCurrentState(level, state);
-
-            switch (state)
-            {
-                case BatteryState.Unknown:
-                    break;
-                case BatteryState.Charging:
-                    break;
-                case BatteryState.Discharging:
-                    break;
-                case BatteryState.Full:
-                    break;
-                case BatteryState.NotCharging:
-                    break;
-                case BatteryState.NotPresent:
-                    break;
-            }
-
-            switch (powerSource)
-            {
-                case BatteryPowerSource.Unknown:
-                    break;
-                case BatteryPowerSource.Battery:
-                    break;
-                case BatteryPowerSource.AC:
-                    break;
-                case BatteryPowerSource.Usb:
-                    break;
-                case BatteryPowerSource.Wireless:
-                    break;
-            }
+            // Only the side effects are used here: CurrentLevel and the last power values are
+            // refreshed, BatteryLevel is raised, and PowerChanged too if the power values differ.
+            // The returned band is discarded.
+            GetCurrentState(level, state, powerSource);
         });
     }
 
@@ -92,13 +89,18 @@
             var state = e.State;
             var powerSource = e.PowerSource;
 
-            LowBatteryEvent(level, state);
-        });
-    }
-
-
-    StateBatteryType GetCurrentState(int level, BatteryState state)
-    {
+            LowBatteryEvent(level, state, powerSource);
+        });
+    }
+
+
+    StateBatteryType GetCurrentState(int level, BatteryState state, BatteryPowerSource powerSource)
+    {
+        // Stored before any event is raised, so subscribers always see the values of this reading.
+        var powerChanged = LastState != state || LastPowerSource != powerSource;
+        LastState = state;
+        LastPowerSource = powerSource;
+
         // Starts from the stored band so that, if the lambda throws, the previous band is returned
         // unchanged.
         StateBatteryType stateBattery = CurrentState;
@@ -141,6 +143,15 @@
                 stateBattery = StateBatteryType.Normal_100;
         });
 
+        // Guarded on its own, so a failing subscriber cannot hold back the level or the band.
+        if (powerChanged)
+        {
+            TryCatchMethod.ActionTryCatch(() =>
+            {
+                PowerChanged?.Invoke(state, powerSource);
+            });
+        }
+
         // Raised on every call with the signed level, even when the band is unchanged.
         EventManager.BatteryLevel?.Invoke(CurrentLevel);
 
@@ -194,11 +205,59 @@
         }
     }
 
-    void LowBatteryEvent(int level, BatteryState state)
-    {
-        TryCatchMethod.ActionTryCatch(() =>
-        {
-            var stateBattery = GetCurrentState(level, state);
+    /// <summary>
+    /// Charging state and power source of the last reading as text, for example "charging, usb"
+    /// or "not charging, ac".
+    /// </summary>
+    public static string PowerDescription
+    {
+        get
+        {
+            return DescribeState(LastState) + ", " + DescribePowerSource(LastPowerSource);
+        }
+    }
+
+    static string DescribeState(BatteryState state)
+    {
+        switch (state)
+        {
+            case BatteryState.Charging:
+                return "charging";
+            case BatteryState.Discharging:
+                return "discharging";
+            case BatteryState.Full:
+                return "full";
+            case BatteryState.NotCharging:
+                return "not charging";
+            case BatteryState.NotPresent:
+                return "not present";
+            default:
+                return "unknown";
+        }
+    }
+
+    static string DescribePowerSource(BatteryPowerSource powerSource)
+    {
+        switch (powerSource)
+        {
+            case BatteryPowerSource.Battery:
+                return "battery";
+            case BatteryPowerSource.AC:
+                return "ac";
+            case BatteryPowerSource.Usb:
+                return "usb";
+            case BatteryPowerSource.Wireless:
+                return "wireless";
+            default:
+                return "unknown";
+        }
+    }
+
+    void LowBatteryEvent(int level, BatteryState state, BatteryPowerSource powerSource)
+    {
+        TryCatchMethod.ActionTryCatch(() =>
+        {
+            var stateBattery = GetCurrentState(level, state, powerSource);
 
             // Same band as before, so there is nothing to report.
             if (CurrentState == stateBattery)
